When the abnormal-order check that runs before a batch inspection fails on the server, or comes back without its result table, it must not pass for a clean result. Today a server error looks the same as "no abnormal orders", so unchecked orders can go on to be inspected. The operator should be told that the check failed, and the inspection should stop there. Results of checks that do complete stay as they are.

SelectBatchCheckOrders calls GetWT_USR_T1006_28 and reads bll.Err into strErr, but it only looks at the returned rows when strErr is empty. When strErr holds something, the whole block is skipped and errorOrder.ToString() returns an empty string. A null DataSet, or one with no tables, ends the same way. The click handler then compares Error with "", and by its own comment that value means no order was reported abnormal. So "the check did not run" and "the check ran and found nothing" share one value, and the handler takes the clean branch, which probably goes on to submit the inspection. This check exists to hold abnormal orders back, so a failed check is the worst case in which to let them through.

The method needs a third answer. I return null when there is no usable result and keep the empty string for a completed check that found nothing. Returning the server's error text would not work, because the handler treats any non-empty string as a list of order numbers. Throwing would also stop the inspection, but a failed lookup is an outcome the handler should expect, and a message saying that the check failed and nothing was inspected tells the operator more than a general failure would. The handler tests for null before it compares with "", shows that message and returns.

The table count needs care as well. The present condition accepts any DataSet with more than zero tables and then reads Tables[1], so a result with a single table throws an index error. Since the rows come from the second table, fewer than two tables counts as no answer. A second table with no rows is different: the check did answer, and it still gives an empty string.

Take a call where bll.Err is "timeout". Under the present lines the loop is skipped, the result is "" and the handler treats the orders as clean. Under the new lines the result is null, the operator sees the failure message and the handler stops. Take instead a clean call whose second table has rows A1 and B2, both with a non-empty 异常状态. Both versions return "A1、B2、", because the loop and the separator are the same.

The method is public and its signature does not change, but any other code that calls it would now get null where it used to get an empty string on failure, so that still has to be checked. The main form opens this form by passing itself to the constructor, which is not affected. The comment at the top of the method says that an error returns an empty string, so it has to change too. Tests should pin down null for a non-empty Err, a null DataSet and a single-table DataSet, an empty string for an empty second table, and the joined numbers for flagged rows.

@@ -395,6 +395,13 @@
                     {
                         //判断异常订单
                         string Error = SelectBatchCheckOrders(dt);
+                        // Null means the check itself failed, so it is unknown whether any of the
+                        // orders is abnormal and none of them may be inspected.
+                        if (Error == null)
+                        {
+                            MessageBox.Show("异常订单校验失败，未执行验货，请重试！");
+                            return;
+                        }
                         // An empty string means no order was reported abnormal; otherwise it lists
                         // the reported order numbers.
                         if (Error == "")
@@ -494,7 +501,8 @@
         public string SelectBatchCheckOrders(DataTable dt)
         {
             // Sends the checked orders and collects the 订单编号 of each returned row with a non-empty
-            // 异常状态. A server error or empty result also returns an empty string.
+            // 异常状态. An empty string means the check ran and found none; null means a server error
+            // or a missing result table, so nothing is known about the orders.
             StringBuilder errorOrder = new StringBuilder();
             DataSet tmpDataSet = new DataSet();
             // This adds the caller's table itself, which ties dt to tmpDataSet.
@@ -503,17 +511,16 @@
             DataSet dataSet = new DataSet();
             dataSet = bll.GetWT_USR_T1006_28(tmpDataSet, WFPConfig.Login_Usr, worktable4);
             string strErr = bll.Err;
-            if (string.IsNullOrEmpty(strErr))
-            {
-                if (dataSet != null && dataSet.Tables.Count > 0)
-                {
-                    foreach (DataRow dr in dataSet.Tables[1].Rows)
-                    {
-                        if (dr["异常状态"].ToString().Trim() != "")
-                        {
-                            errorOrder.Append(dr["订单编号"] + "、");
-                        }
-                    }
+            // The rows are read from table 1, so fewer than two tables is no answer either.
+            if (!string.IsNullOrEmpty(strErr) || dataSet == null || dataSet.Tables.Count < 2)
+            {
+                return null;
+            }
+            foreach (DataRow dr in dataSet.Tables[1].Rows)
+            {
+                if (dr["异常状态"].ToString().Trim() != "")
+                {
+                    errorOrder.Append(dr["订单编号"] + "、");
                 }
             }
             return errorOrder.ToString();
